The text reader and the binary reader of DungeonEventDesc each spell out the same thirty-five columns after id, and nothing but a header comment keeps the two sequences in step. If a column is added or moved in one and forgotten in the other, the binary table silently loads values into the wrong fields. We want the column sequence to be stated once, so that both readers always follow it. ReadItem and ReadItemBin must keep their signatures, results, headers and binary column order, and key-only reads must behave as they do today.

The row class has two ways in. ReadItem fetches each value by header with txf.Get<Int32>, and ReadItemBin takes each value by position with txf.GetintByIndex. Apart from that one call the two bodies are the same thirty-five assignments, from type to notSneak, written out twice. The header comment admits the consequence: adding or moving a column means touching the _KEY_ list, ReadItem and ReadItemBin together.

The two copies do not fail alike when they drift. The text side names its column, so a misplaced line there is harmless and a missing one leaves a single field at its default. The binary side carries no names at all. Each GetintByIndex call simply hands over the next int, so one missing line gives every later field its neighbour's value, and all of those values are plain ints that nothing rejects.

Take a concrete case. Suppose a column holding 7 is introduced in both tables right after necessary, and only ReadItem learns about it. The text load is correct. The binary load puts 7 into param1, the real param1 value into param2, and so on, until notSneak receives what belongs to battleSignCount. The method still returns true, so the caller has no hint that the row is wrong.

That matters because the manager uses both paths: it calls ReadItem with m_tf and ReadItemBin with m_tbf, and it tests only the boolean result. A row that is shifted by one column looks exactly like a good row to it. The place to remove the risk is therefore here, where the sequence is written, and not in the code that loads the table.

The cause is that the order of the columns and the way of fetching one value are tangled together in each assignment. They are separate concerns. The order belongs to the row, while the fetching belongs to the kind of table. So I want one private method, ReadColumns, that owns the assignments and receives the fetching as a Func<string, int>. System is already imported, so this needs nothing new.

Each reader then supplies its own small function. The text reader passes one that forwards the header to txf.Get<Int32>, and the binary reader passes one that ignores the header and calls txf.GetintByIndex. Every assignment in the shared method names its header, which the text side needs and which also makes the binary order easier to read, since each position now carries its column name.

I considered a table of columns with a setter for each one, looped over by both readers. It would also state the order once, but the setters would have to reach into four-element arrays as well as single properties, and plain assignments would turn into something harder to scan. A straight list of assignments stays close to how the class already reads, and the comment giving worked positions can stay beside the lines it explains.

Another option is to hand both table objects to a shared method and let it pick whichever is not null. That avoids a delegate, but it puts a choice between table kinds into every column read and makes the signature odd, because one argument would always be null. Passing the fetch function says what is meant. The price is a small closure and a delegate for a full row read, which I accept for configuration loading.

I leave id out of the shared method. Each reader has an early return true above its remaining columns, and the constructor of the sequence does not need to know about that. Keeping the key in the readers means a key-only load still stops before any other column is fetched, so the shared method needs no flag and has no return value to interpret. It always does the same thirty-five fetches.

The order inside ReadColumns has to be the binary one, because only the binary side depends on it. The existing positions give me the check: id is 0, type is 1, fulfilmethod is 10, fulfilParam takes 11 to 14, effect is 15, effectParam takes 16 to 19, effectFinish is 20, effectFinishParam takes 21 to 24, and initStat through notSneak run from 25 to 35. That adds up to 36 columns including id, so nothing in the stored format moves.

As an ordinary example, take a binary row in which every column holds its own position. Today type becomes 1, effect becomes 15, effectParam becomes 16, 17, 18 and 19, and notSneak becomes 35. Through ReadColumns the same calls happen in the same sequence, so the same values land in the same places. For a text row whose effect column holds 15, both versions ask for the header effect and store 15, wherever that column stands in the file.

Failure behaviour carries over as well. If a lookup or a positional read throws, the exception passes straight through the fetch function and ReadColumns, and the fields assigned before that column are already set, as they are now. Neither reader catches anything, and I add no catching. Both still return true once the columns are done, so the manager's checks on the result mean what they mean today.

Several comments would become wrong or misleading. The header should say that the sequence lives in ReadColumns and that a column change concerns the _KEY_ list and that method. The constructor comment should name ReadColumns as the code that writes the arrays by index without allocating. The comment on the headers should no longer suggest that ReadItem alone uses them, and the one on ReadItemBin should say where its 36 reads come from. The _KEY_ strings themselves stay public and unchanged.

A test should go through the two public readers, since the shared method is private. The most useful one loads a row with 36 distinct values from a text table with shuffled columns and from a binary table in the fixed order, then compares every property and all twelve array slots. Distinct values matter, because equal neighbours would hide a shift. A second test should confirm that a key-only binary read takes one column and leaves type at 0, and that a full read takes exactly 36, so that a stray or missing fetch is caught.

@@ -3,9 +3,9 @@
  * text table by column name or from a binary table in a fixed column order. Three groups,
  * fulfilParam, effectParam and effectFinishParam, are stored as four-element arrays that follow
  * fulfilmethod, effect and effectFinish in the column sequence. DungeonEventDescMgr creates these
- * rows, calls one reader, and indexes them by GetKey1. Both readers must handle exactly the same
- * columns in the same order, so adding or moving a column means changing the _KEY_ list, ReadItem
- * and ReadItemBin together.
+ * rows, calls one reader, and indexes them by GetKey1. Both readers take id themselves and leave
+ * all later columns to ReadColumns, the one place that states their order, so adding or moving a
+ * column means changing the _KEY_ list and ReadColumns.
  */
 using System;
 
@@ -149,8 +149,8 @@
     public  int notSneak { get; protected set; } 
 
     /// <summary>
-    /// All three arrays are created here at length four. ReadItem and ReadItemBin assign by index
-    /// without allocating, so a row built any other way would fail on its first array write.
+    /// All three arrays are created here at length four. ReadColumns assigns by index without
+    /// allocating, so a row built any other way would fail on its first array write.
     /// </summary>
     public DungeonEventDesc() 
     {
@@ -169,8 +169,9 @@
     }
 
     /// <summary>
-    /// Column headers used by ReadItem. Array columns follow the pattern name_4_n, where 4 is the
-    /// array length and n the index being filled.
+    /// Column headers. ReadItem looks values up by them; ReadItemBin reads by position and ignores
+    /// them. Array columns follow the pattern name_4_n, where 4 is the array length and n the index
+    /// being filled.
     /// </summary>
     public static readonly string _KEY_id = "id";
     public static readonly string _KEY_type = "type";
@@ -225,48 +226,13 @@
         {
             return true;
         }
-        type = txf.Get<Int32>(_KEY_type);
-        diffculty = txf.Get<Int32>(_KEY_diffculty);
-        necessary = txf.Get<Int32>(_KEY_necessary);
-        param1 = txf.Get<Int32>(_KEY_param1);
-        param2 = txf.Get<Int32>(_KEY_param2);
-        param3 = txf.Get<Int32>(_KEY_param3);
-        param4 = txf.Get<Int32>(_KEY_param4);
-        param5 = txf.Get<Int32>(_KEY_param5);
-        param6 = txf.Get<Int32>(_KEY_param6);
-        fulfilmethod = txf.Get<Int32>(_KEY_fulfilmethod);
-        // Each array slot is written individually, so the array length set in the constructor must
-        // cover index 3.
-        fulfilParam[0] = txf.Get<Int32>(_KEY_fulfilParam_4_0);
-        fulfilParam[1] = txf.Get<Int32>(_KEY_fulfilParam_4_1);
-        fulfilParam[2] = txf.Get<Int32>(_KEY_fulfilParam_4_2);
-        fulfilParam[3] = txf.Get<Int32>(_KEY_fulfilParam_4_3);
-        effect = txf.Get<Int32>(_KEY_effect);
-        effectParam[0] = txf.Get<Int32>(_KEY_effectParam_4_0);
-        effectParam[1] = txf.Get<Int32>(_KEY_effectParam_4_1);
-        effectParam[2] = txf.Get<Int32>(_KEY_effectParam_4_2);
-        effectParam[3] = txf.Get<Int32>(_KEY_effectParam_4_3);
-        effectFinish = txf.Get<Int32>(_KEY_effectFinish);
-        effectFinishParam[0] = txf.Get<Int32>(_KEY_effectFinishParam_4_0);
-        effectFinishParam[1] = txf.Get<Int32>(_KEY_effectFinishParam_4_1);
-        effectFinishParam[2] = txf.Get<Int32>(_KEY_effectFinishParam_4_2);
-        effectFinishParam[3] = txf.Get<Int32>(_KEY_effectFinishParam_4_3);
-        initStat = txf.Get<Int32>(_KEY_initStat);
-        triggerComplate = txf.Get<Int32>(_KEY_triggerComplate);
-        awardType = txf.Get<Int32>(_KEY_awardType);
-        awardParam = txf.Get<Int32>(_KEY_awardParam);
-        useLaterAddId = txf.Get<Int32>(_KEY_useLaterAddId);
-        useLaterAddCount = txf.Get<Int32>(_KEY_useLaterAddCount);
-        triggerEnergy = txf.Get<Int32>(_KEY_triggerEnergy);
-        completeEnergy = txf.Get<Int32>(_KEY_completeEnergy);
-        completeKeys = txf.Get<Int32>(_KEY_completeKeys);
-        battleSignCount = txf.Get<Int32>(_KEY_battleSignCount);
-        notSneak = txf.Get<Int32>(_KEY_notSneak);
+        ReadColumns(header => txf.Get<Int32>(header));
         return true;
     }
 
     /// <summary>
-    /// Consumes 36 columns in a row, one per GetintByIndex call, and returns true on every path.
+    /// Consumes 36 columns in a row, one per GetintByIndex call: id here and the other 35 through
+    /// ReadColumns. With readKeyOnly only id is consumed. Returns true on every path.
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
@@ -277,49 +243,58 @@
         {
             return true;
         }
+        ReadColumns(header => txf.GetintByIndex());
+        return true;
+    }
+
+    /// <summary>
+    /// Assigns every column after id for both readers. next is called once per column, in binary
+    /// column order, with that column's header.
+    /// </summary>
+    private void ReadColumns(Func<string, int> next)
+    {
         // Worked positions from column 0: id 0, type 1, param1 to param6 at 4 to 9, and
         // fulfilmethod 10. fulfilParam takes 11 to 14, effect 15 and effectParam 16 to 19.
         // effectFinish is 20, effectFinishParam takes 21 to 24, and initStat 25 through notSneak
         // 35.
-        type = txf.GetintByIndex();
-        diffculty = txf.GetintByIndex();
-        necessary = txf.GetintByIndex();
-        param1 = txf.GetintByIndex();
-        param2 = txf.GetintByIndex();
-        param3 = txf.GetintByIndex();
-        param4 = txf.GetintByIndex();
-        param5 = txf.GetintByIndex();
-        param6 = txf.GetintByIndex();
-        fulfilmethod = txf.GetintByIndex();
+        type = next(_KEY_type);
+        diffculty = next(_KEY_diffculty);
+        necessary = next(_KEY_necessary);
+        param1 = next(_KEY_param1);
+        param2 = next(_KEY_param2);
+        param3 = next(_KEY_param3);
+        param4 = next(_KEY_param4);
+        param5 = next(_KEY_param5);
+        param6 = next(_KEY_param6);
+        fulfilmethod = next(_KEY_fulfilmethod);
         // The array slots are read straight after fulfilmethod, so the four values must sit in
         // adjacent binary columns.
-        fulfilParam[0] = txf.GetintByIndex();
-        fulfilParam[1] = txf.GetintByIndex();
-        fulfilParam[2] = txf.GetintByIndex();
-        fulfilParam[3] = txf.GetintByIndex();
-        effect = txf.GetintByIndex();
-        effectParam[0] = txf.GetintByIndex();
-        effectParam[1] = txf.GetintByIndex();
-        effectParam[2] = txf.GetintByIndex();
-        effectParam[3] = txf.GetintByIndex();
-        effectFinish = txf.GetintByIndex();
-        effectFinishParam[0] = txf.GetintByIndex();
-        effectFinishParam[1] = txf.GetintByIndex();
-        effectFinishParam[2] = txf.GetintByIndex();
-        effectFinishParam[3] = txf.GetintByIndex();
+        fulfilParam[0] = next(_KEY_fulfilParam_4_0);
+        fulfilParam[1] = next(_KEY_fulfilParam_4_1);
+        fulfilParam[2] = next(_KEY_fulfilParam_4_2);
+        fulfilParam[3] = next(_KEY_fulfilParam_4_3);
+        effect = next(_KEY_effect);
+        effectParam[0] = next(_KEY_effectParam_4_0);
+        effectParam[1] = next(_KEY_effectParam_4_1);
+        effectParam[2] = next(_KEY_effectParam_4_2);
+        effectParam[3] = next(_KEY_effectParam_4_3);
+        effectFinish = next(_KEY_effectFinish);
+        effectFinishParam[0] = next(_KEY_effectFinishParam_4_0);
+        effectFinishParam[1] = next(_KEY_effectFinishParam_4_1);
+        effectFinishParam[2] = next(_KEY_effectFinishParam_4_2);
+        effectFinishParam[3] = next(_KEY_effectFinishParam_4_3);
         // Eleven single values follow the last array, ending with notSneak as the final column
         // read.
-        initStat = txf.GetintByIndex();
-        triggerComplate = txf.GetintByIndex();
-        awardType = txf.GetintByIndex();
-        awardParam = txf.GetintByIndex();
-        useLaterAddId = txf.GetintByIndex();
-        useLaterAddCount = txf.GetintByIndex();
-        triggerEnergy = txf.GetintByIndex();
-        completeEnergy = txf.GetintByIndex();
-        completeKeys = txf.GetintByIndex();
-        battleSignCount = txf.GetintByIndex();
-        notSneak = txf.GetintByIndex();
-        return true;
+        initStat = next(_KEY_initStat);
+        triggerComplate = next(_KEY_triggerComplate);
+        awardType = next(_KEY_awardType);
+        awardParam = next(_KEY_awardParam);
+        useLaterAddId = next(_KEY_useLaterAddId);
+        useLaterAddCount = next(_KEY_useLaterAddCount);
+        triggerEnergy = next(_KEY_triggerEnergy);
+        completeEnergy = next(_KEY_completeEnergy);
+        completeKeys = next(_KEY_completeKeys);
+        battleSignCount = next(_KEY_battleSignCount);
+        notSneak = next(_KEY_notSneak);
     }
 }
